Reading a shortcut tells us which file its icon comes from, but not which icon within that file. For a DLL or EXE holding many icons this is ambiguous. Expose the stored icon number, and also the usual "path,index" text for the pair.

Today the read fills IconLocation from the icon environment block, or failing that from the string data, and stops there. Both sources give only a file. The number that picks one icon out of that file sits in the shell link header, which the library offers as IconIndex on the Shortcut object already held in ShellLink. A caller can dig it out of ShellLink, but nothing beside IconLocation suggests that the path alone is incomplete.

I add an IconIndex property next to IconLocation and fill it during the same read. I could append the number to IconLocation instead, but the Electron shortcut analysis passes that value to a path conversion and needs a plain path. So IconLocation keeps its value, and the joined text gets its own property, IconReference. I compute it rather than store it, so it follows along if someone later sets IconLocation or IconIndex to something else.

Take a shortcut whose icon is C:\Windows\System32\shell32.dll with index 3. The present lines give only the path, exactly as they would for index 0. The new ones give the same IconLocation, an IconIndex of 3 and an IconReference of C:\Windows\System32\shell32.dll,3. A negative index is legitimate, since by Windows convention it names a resource ID, so -101 must come through as it stands and end the text with ,-101. I format with the invariant culture so that the minus sign does not depend on the machine's regional settings.

When the shortcut names no icon file, IconLocation is null or empty. A text like ",0" would then look like a reference while pointing nowhere, so IconReference is null in both cases. Variables such as %SystemRoot% stay unexpanded, as they do in IconLocation. Tests should pin a positive index, a negative one, the missing icon file, and IconLocation staying free of any suffix.

@@ -15,7 +15,22 @@
         public string TargetPath { get; set; }
         public string TargetArguments { get; set; }
         public string WorkingDirectory { get; set; }
+        /// <summary>
+        /// The file that holds the icon, without the index; null or empty when the shortcut names none.
+        /// </summary>
         public string IconLocation { get; set; }
+        /// <summary>
+        /// Which icon in IconLocation the shortcut shows, as stored in the link header.
+        /// Zero and up is a position in the file, a negative value is a resource ID.
+        /// </summary>
+        public int IconIndex { get; set; }
+        /// <summary>
+        /// IconLocation and IconIndex in the usual "path,index" form, with any %VARS% left as they are.
+        /// Null when the shortcut names no icon file.
+        /// </summary>
+        public string IconReference => string.IsNullOrEmpty(IconLocation)
+            ? null
+            : FormattableString.Invariant($"{IconLocation},{IconIndex}");
         public string Description { get; set; }
         public bool IsAdvertized { get; set; }
         public bool IsLinkToUrl => TargetPath != null && (TargetPath.StartsWith("http:", StringComparison.OrdinalIgnoreCase) || TargetPath.StartsWith("https:", StringComparison.OrdinalIgnoreCase));
@@ -48,6 +63,8 @@
                 WorkingDirectory = ShellLink.StringData?.WorkingDir;
                 Description = ShellLink.StringData?.NameString;
                 IconLocation = ShellLink.ExtraData.IconEnvironmentDataBlock?.TargetUnicode ?? ShellLink.StringData?.IconLocation;
+                // Neither icon source carries the index; it is kept in the header.
+                IconIndex = ShellLink.IconIndex;
                 IsAdvertized = ShellLink.ExtraData.DarwinDataBlock != null;
                 return true;
             }
